The frame adds a drag-drop handler to the shared drag-drop service and subscribes to the category-changed events of both icon gallery groups when it loads. Nothing undoes either when the frame is disposed. After a frame is closed, its handler probably stays in the service, still pointing at a disposed icon surface. Each new frame, for example one per test form, adds another handler. Disposing the frame should withdraw its own drag-drop handler and stop listening to gallery category changes, so later frames only see their own handler.

The frame sets itself up in `OnLoad`, and only at runtime. `InitializeGalleries` walks the groups from `GetIconGalleryGroups` and hooks `OnIconGroupSelectedCategoryChanged` to each one's `SelectedCategoryChanged`. `InitializeDragDropHandler` creates a `SvgIconDragDropHandler` for the frame and adds it to `GetService<DragDropService>().Handlers`. The handler it adds is never stored. That means nothing can take it out again, and the frame has no teardown at all.

The services come from a static `Services` class, so the drag-drop service is probably shared by the whole application. The handler keeps the frame as its owner, and its `Surface` property returns `owner.SvgIconSurface`. Once a frame is disposed, that handler stays in the list and points at a disposed surface.

Take an example. A test form hosts a frame, loads it and is closed. Then a second form does the same. The service's handler list now holds two entries, and one of them belongs to a dead frame. A drag over the second surface may be offered to the stale handler first. Once the frame withdraws its handler on disposal, the list holds exactly one entry, the live frame's.

The gallery subscriptions are a smaller issue, because the groups die together with the frame. Still, while the galleries are being torn down a category change could reach `CustomIconsLoadingService.StoreSelectedCategory` for a frame that is going away. That could probably overwrite the stored category with whatever the dying control reports. Unsubscribing on disposal keeps setup and teardown symmetric.

I want to release exactly what was set up, so I keep references. A field holds the handler that `InitializeDragDropHandler` creates. Another field remembers the groups that `InitializeIconGalleryGroups` actually subscribed to. It starts as an empty array, so releasing a frame that never loaded does nothing. For the same reason, the handler release checks for null first: a frame created and disposed without ever being shown registered nothing. Remembering the groups is also safer than calling `GetIconGalleryGroups` again during disposal, when the gallery controls may already be torn down.

For the trigger, I hook the frame's own `Disposed` event from `OnLoad`, right after both initializations. I rule out `HandleDestroyed`, even though it looks closer to the setup. A handle can be recreated without `OnLoad` running again, so releasing on handle destruction would leave a live frame with no drag-drop handler. I don't override `Dispose`, because that override most likely lives in the designer half of this partial class. Subscribing only after the `DesignMode` early return also means the designer never gets the teardown hook, which matches the existing comment that there are no services at design time. The disposal handler detaches itself first and then releases both pieces.

Removing the handler needs `Handlers.Remove`. The list already has `Add`, so it is very likely a normal collection with a matching `Remove`, but that still has to be checked. The constructor's `RegisterService` calls stay as they are. Undoing them is outside this change, and I have no matching unregister call to use.

A test should host a frame in a form, show it, and record how many handlers the drag-drop service holds. It should then dispose the form and check that the count drops by one and that the removed handler is the frame's own. A second check should create and dispose a frame that is never shown and confirm that the handler list is unchanged and nothing throws.

@@ -22,6 +22,14 @@
         /// Created lazily by GetInitializer on first call and returned for every later call.
         /// </summary>
         SvgIconGalleryGroupInitializer iconGroupInitializer;
+        /// <summary>
+        /// The handler added to the drag-drop service in OnLoad; removed again when the frame is disposed.
+        /// </summary>
+        SvgIconDragDropHandler dragDropHandler;
+        /// <summary>
+        /// Groups whose SelectedCategoryChanged event the frame listens to; empty until OnLoad.
+        /// </summary>
+        SvgIconGalleryItemGroup[] subscribedIconGroups = new SvgIconGalleryItemGroup[0];
         public SvgIconBuilderFrame() {
             InitializeComponent();
             RegisterService<CustomIconsLoadingService, SvgIconBuilderFrame>(this);
@@ -36,13 +44,26 @@
             get { return iconLivePreview.SvgImage; }
         }
         void InitializeDragDropHandler() {
-            GetService<DragDropService>().Handlers.Add(CreateDragDropHandler());
+            dragDropHandler = CreateDragDropHandler();
+            GetService<DragDropService>().Handlers.Add(dragDropHandler);
+        }
+        void ReleaseDragDropHandler() {
+            // Nothing was registered if the frame never loaded.
+            if(dragDropHandler == null) return;
+            GetService<DragDropService>().Handlers.Remove(dragDropHandler);
+            dragDropHandler = null;
         }
         void InitializeGalleries() {
             InitializeIconGalleryGroups();
         }
+        void ReleaseGalleries() {
+            foreach(var group in subscribedIconGroups)
+                group.SelectedCategoryChanged -= OnIconGroupSelectedCategoryChanged;
+            subscribedIconGroups = new SvgIconGalleryItemGroup[0];
+        }
         void InitializeIconGalleryGroups() {
-            foreach(var group in GetIconGalleryGroups())
+            subscribedIconGroups = GetIconGalleryGroups();
+            foreach(var group in subscribedIconGroups)
                 InitializeIconGalleryGroup(group);
         }
         /// <summary>
@@ -81,6 +102,14 @@
             if(DesignMode) return;
             InitializeGalleries();
             InitializeDragDropHandler();
+            // Disposed rather than HandleDestroyed: a handle can be recreated without OnLoad
+            // running again, which would leave the frame without its drag-drop handler.
+            Disposed += OnFrameDisposed;
+        }
+        void OnFrameDisposed(object sender, EventArgs e) {
+            Disposed -= OnFrameDisposed;
+            ReleaseDragDropHandler();
+            ReleaseGalleries();
         }
         void OnColorsGalleryItemCheckedChanged(object sender, GalleryItemEventArgs e) {
             svgIconSurface.ExecuteCommand("SetFillColorCommand", e);
